The stamp type registry can contradict itself. A type registered after start-up is found by Parse but never appears in AllTypes. Register also accepts an index that does not match the type's position, a null name, or a name already taken.

AllTypes, Parse and TryParse should always agree on which types exist. Register should reject such arguments with an argument exception. Changing the array from AllTypes must not affect anyone else. TryParse should treat an unknown name as an ordinary null result, without raising an error internally. Round, Square, their indexes and Parse's error report stay as they are.

The set of stamp types is stored three times at present. `_stampTypeList` holds the instances, `_searchEncodeTypes` holds their names, and `_stampTypes` is an array copied from the first list. Nothing ties the three together except the order in which the code happens to fill them, and that is the cause of every problem here.

The clearest fault is in `AllTypes`. The static constructor calls `SetStampTypes` once, after `Round` and `Square` are registered, and `Register` never touches the array. `Register` is internal, so other code in the assembly can call it later. Suppose it calls `Register(2, "Oval")`. Both lists grow to three entries and `Parse("Oval")` returns the new instance, but `AllTypes` still has a length of 2. With the new code the same call gives an array of three types, ending with `Oval`, and `Parse("Oval")` returns that same instance.

The second fault is that `Register` believes whatever it is told. Its own comment says that the index is stored on the type and not checked against the list position. `Register(7, "Oval")` therefore succeeds today and puts a type whose `TypeIndex` is 7 at position 2. A second `Register(2, "Square")` also succeeds, yet `Parse("Square")` uses `IndexOf`, which returns the first match, so the second instance can never be reached by name. Neither mistake gives any sign at the place where it is made.

I want one record from which everything else follows. The simplest form is a single array in which each type sits at the position given by its `TypeIndex`. The name is already on the instance, so a separate list of names adds nothing except the chance to drift. `Parse` even contains a defensive check that the name of the instance it found equals the requested name, and that check only makes sense because there are two lists.

A smaller repair would be to refresh `_stampTypes` at the end of `Register` and keep both lists. That would cure the stale `AllTypes`, but it would leave three structures to keep aligned. A dictionary keyed by name is the other obvious candidate. It would still need an ordered companion for `AllTypes`, and it throws on a null key, whereas `Parse(null)` today reaches the normal error path. With two built-in names, a linear search over the array is entirely adequate.

I treat the array as immutable once it is published. `Register` builds a new array that is one element longer, copies the old contents, puts the new type at the end and then replaces the field. A reader that is already looping over the old array finishes on a consistent set. The field is volatile, so other threads see the replacement promptly and fully filled in. A lock surrounds the checks and the replacement, because two simultaneous registrations could otherwise both extend the same old array and one of them would be lost.

`AllTypes` cannot simply return that array. Today a caller that writes to the returned array spoils `AllTypes` for everyone, but `Parse` is unaffected because it reads the lists. Once the lookups read the same array, such a write would break them as well. The getter therefore returns a clone. A caller would notice that two reads no longer give the same array object, although the elements are the same instances in the same order. Code that reads the property inside a loop allocates a small array each time, which I accept for a set this small.

`Register` gets three checks. An index different from the current length raises `ArgumentOutOfRangeException`, a null name raises `ArgumentNullException`, and a name already present raises `ArgumentException`. The null check matters more than before: the search calls `Equals` on each stored `TypeName`, so a null name in the array would make later searches fail as soon as they reached it. Every check runs before the field is replaced, so a rejected call leaves the registry as it was.

I considered reporting these rejections through `SignatureErrors.ThrowFormatted`, as `Parse` does for an unknown name. The present comment on `TryParse` allows for `Parse` either throwing or returning null, so I should not rely on that method to stop execution. A bad registration has to stop, and it is a programming mistake rather than bad input, so the standard argument exceptions fit better.

`TryParse` currently calls `Parse` inside a catch-all and turns any exception into null. For `TryParse("square")` the lookup fails on case, `ThrowFormatted` is called with that name, and an exception, if one is thrown, is swallowed. With a shared private search, `TryParse("square")` returns null directly and `TryParse("Square")` returns `Square`, so the results are unchanged. The one difference is that `SignatureErrors` is no longer involved. If that method also records the failure somewhere, which still has to be checked, those records stop for `TryParse`, and that is what the request asks for.

`Parse` keeps its error branch exactly as it stands. It still calls `ThrowFormatted` with "Unsupported stamp type: {0}" and still ends with `return type`. The search uses `string.Equals`, which is ordinal and case-sensitive, like the default comparison behind `Contains` and `IndexOf`. A null argument matches no stored name, so `Parse(null)` goes on to the error branch as before.

The static constructor becomes shorter. It creates the lock and an empty array first, because `Register` needs both, and then registers `Round` with index 0 and `Square` with index 1. The `stampNames` array and the running `index` only served to line up names and positions. `Register` now enforces that alignment itself, so literal arguments are clearer. A wrong literal there would make the type initializer fail at first use, which is much better than a silent mismatch.

Some surrounding text has to follow. The comment at the top describes two parallel lists and a copying step, and the comment on the constructor speaks of both lists, so each needs rewriting. `SetStampTypes` is private and its only purpose is the copying step, so it goes too. The import of `System.Collections.Generic` has no remaining use once the lists are gone.

Tests should first pin down the starting state: two types, `Round` at 0 and `Square` at 1, with `Parse` and `TryParse` returning the very instances in the static fields. Another test should overwrite an element of the `AllTypes` array and confirm that a new read and a lookup are unaffected. Registration tests should show that a wrong index, a null name and a repeated name each throw and leave the length unchanged, and that a valid late registration appears in `AllTypes`, `Parse` and `TryParse` alike. The registry is static and has no way to remove a type, so the successful registration should run in isolation or after the tests that count two types.

@@ -1,12 +1,11 @@
 /*
  * Defines the fixed set of stamp shapes as named instances rather than enum values. The StampTypes
- * static constructor registers Round and then Square, appending each instance and its name to two
- * parallel lists. It then copies the instance list into the array exposed as AllTypes. Parse maps
- * a name string back to its registered instance, and TryParse wraps Parse so that it returns null
- * instead of failing.
+ * static constructor registers Round and then Square, and each registration publishes a new array
+ * that ends with the new instance. That array is the only record of the registered types: AllTypes
+ * hands out a copy of it, and Parse and TryParse both search it by name. Parse reports an unknown
+ * name as an error, while TryParse returns null for it.
  */
 using System;
-using System.Collections.Generic;
 
 namespace GalnoRas.Signature.Domain
 {
@@ -116,48 +115,40 @@
         /// Square stamp
         /// </summary>
         public static readonly StampType Square;
-        private static StampType[] _stampTypes;
-        private static List<StampType> _stampTypeList;
-        private static List<string> _searchEncodeTypes;
+        /// <summary>
+        /// Every registered type, each at the position given by its TypeIndex. A published array is
+        /// never written to again; Register replaces it with a longer one.
+        /// </summary>
+        private static volatile StampType[] _stampTypes;
+        private static readonly object _registerLock;
 
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Both lists are created before the first Register call, because Register appends to each
-        /// of them.
+        /// The lock and the empty array are created before the first Register call, because Register
+        /// takes the lock and extends the array.
         /// </summary>
         static StampTypes()
         {
-            _stampTypeList = new List<StampType>();
-            _searchEncodeTypes = new List<string>();
-            int index = 0;
-
-            // Position here sets the index, Round 0 and Square 1, and Parse accepts exactly these
-            // strings.
-            string[] stampNames = { "Round", "Square" };
-
-
-            Round = Register(index, stampNames[index]);
-            index++;
-
-            Square = Register(index, stampNames[index]);
-            index++;
-
-            // Copied after both registrations, so AllTypes holds Round and then Square.
-            StampTypes.SetStampTypes(_stampTypeList.ToArray());
+            _registerLock = new object();
+            _stampTypes = new StampType[0];
+
+            // Register insists on consecutive indexes, so the order here is the order of AllTypes.
+            // Parse accepts exactly these strings.
+            Round = Register(0, "Round");
+            Square = Register(1, "Square");
         }
         #endregion
 
         #region Members
+        /// <summary>
+        /// Every registered type in index order, including types registered after start-up. Each
+        /// read returns a new copy, so a caller that changes its array does not affect the registry.
+        /// </summary>
         public static StampType[] AllTypes
         {
-            get { return StampTypes._stampTypes; }
-        }
-
-        private static void SetStampTypes(StampType[] types)
-        {
-            _stampTypes = types;
+            get { return (StampType[])_stampTypes.Clone(); }
         }
 
         #endregion
@@ -169,20 +160,7 @@
         /// </summary>
         public static StampType Parse(string parsingType)
         {
-            StampType type = null;
-
-            if (_searchEncodeTypes.Contains(parsingType))
-            {
-                // Register adds names and instances together, so the name's position is also the
-                // instance's position.
-                int index = _searchEncodeTypes.IndexOf(parsingType);
-                if (index >= 0 && index < _stampTypeList.Count)
-                {
-                    type = _stampTypeList[index];
-                    if (!type.TypeName.Equals(parsingType))
-                        type = null;
-                }
-            }
+            StampType type = Find(parsingType);
 
             if (type == null)
             {
@@ -196,37 +174,68 @@
 
 
         /// <summary>
-        /// Gives null for any name Parse rejects, whether Parse throws or returns null.
+        /// Gives null for any name Parse rejects. An unknown name is an ordinary result here, so
+        /// nothing is reported through SignatureErrors.
         /// </summary>
         public static StampType TryParse(string parsingType)
         {
-            StampType directorySignType = null;
-            try
+            return Find(parsingType);
+        }
+
+        /// <summary>
+        /// Returns the registered type with exactly this name, or null when there is none. A null
+        /// name matches nothing.
+        /// </summary>
+        private static StampType Find(string typeName)
+        {
+            foreach (StampType type in _stampTypes)
             {
-                directorySignType = Parse(parsingType);
+                if (type.TypeName.Equals(typeName))
+                    return type;
             }
-            catch
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a stamp type with the specified index and name.
+        /// </summary>
+        /// <param name="index">The next free index, equal to the number of types registered so far.</param>
+        /// <param name="name">The name, which no registered type may have yet.</param>
+        /// <returns>The new stamp type.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not the next free index.</exception>
+        /// <exception cref="ArgumentException">The name is already registered.</exception>
+        internal static StampType Register(int index, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // The checks and the replacement share one lock, so that two registrations cannot both
+            // extend the same array and lose one of the types.
+            lock (_registerLock)
             {
-                directorySignType = null;
+                StampType[] current = _stampTypes;
+
+                if (index != current.Length)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("The next stamp type must have index {0}.", current.Length));
+
+                if (Find(name) != null)
+                    throw new ArgumentException(
+                        string.Format("Stamp type is already registered: {0}", name), "name");
+
+                StampType type = StampType.Create(index, name);
+
+                // The new array is complete before it is published, because Find and AllTypes read
+                // the field without taking the lock.
+                StampType[] extended = new StampType[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[index] = type;
+                _stampTypes = extended;
+
+                return type;
             }
-
-            return directorySignType;
-        }
-
-        /// <summary>
-        /// Registers a stamp type with the specified index and name.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
-        internal static StampType Register(int index, string name)
-        {
-            // Appends the instance and its name in one step to keep both lists aligned; the index
-            // argument is stored on the type, not checked against the list position.
-            StampType type = StampType.Create(index, name);
-            _stampTypeList.Add(type);
-            _searchEncodeTypes.Add(name);
-            return type;
 
         }
         #endregion
